The application interface lets an add-in create, open and close a project, and it raises a ProjectSaved event. There is no way to save, though. An add-in that changes characteristics cannot persist them itself. It also cannot tell whether the open project has unsaved changes or where that project lives on disk.

Add-ins should be able to:
- save the open project to its current location,
- save it to a new location,
- ask for the project's file location,
- ask whether there are unsaved changes.

Results should be reported the same way as the existing open and close operations. The events documentation should say when a save is reported.

The interface is the add-in's primary handle on the host. For the project lifecycle it offers three operations. CreateNewProject returns a bool. OpenProject takes a fileName and returns a bool. CloseProject returns a bool that is false when no project is open. Next to these sit three project events: ProjectClosed, ProjectOpened and ProjectSaved. The events comment only says that they carry the application and that details are read from Project. So the contract can announce a save, but it gives an add-in no way to cause one. The lifecycle covers every step except persisting.

This matters because add-ins are expected to act on the project. The characteristic events tell an add-in when characteristics are added, removed or updated. The ribbon methods let it hang buttons that react to the user. Take a button whose handler adjusts characteristics and should then write the result to disk. Today the handler can reach Project, but the application offers nothing to save with. The add-in also cannot learn which file the project came from, because OpenProject accepts a location and never gives it back. It cannot warn the user before calling CloseProject either, because nothing reports whether there is pending work.

I am keeping the change on the application rather than moving save onto IProject. Opening and closing already live here, as does the ProjectSaved event. Saving next to CloseProject keeps the lifecycle in one place and matches what an add-in author will look for. I am also splitting saving into two members instead of one that takes an optional fileName. With a single member, a null argument would have to mean "save where it already is", and that is easy to misuse. SaveProject() with no argument and SaveProjectAs(string fileName) read like OpenProject and mean one thing each. Both return a bool, as the other lifecycle methods do. I am not adding exceptions, because the existing members report failure through their return value.

Two read-only properties go right after Project. ProjectFileName gives the location of the open project. It is null when no project is open or the project has never been saved. HasUnsavedChanges reports pending work and is false when nothing is open. With these, an add-in can decide whether SaveProject can succeed or it must ask the user for a location and call SaveProjectAs. It can also prompt before closing.

Edge cases follow from the existing methods. A project from CreateNewProject has no location yet. SaveProject on it has nowhere to write, so the contract says it returns false, and the add-in should use SaveProjectAs. SaveProjectAs returns false when no project is open, just as CloseProject does. After a successful SaveProjectAs, the new location becomes ProjectFileName, so a later SaveProject writes there. OpenProject's location becomes ProjectFileName as well. I state these in the doc comments of CreateNewProject, OpenProject and the two save methods, so the properties and methods describe one consistent contract.

For example, take an add-in that calls OpenProject with a path such as C:\Work\line1 and then changes a characteristic. Today the only thing it can do afterwards is CloseProject, and the change is not persisted by anything the add-in controls. With the new members, ProjectFileName returns C:\Work\line1 and HasUnsavedChanges is true. SaveProject returns true and writes back to that location. Now take CreateNewProject followed by SaveProject. Under the new contract SaveProject returns false and ProjectFileName is null. SaveProjectAs with C:\Work\line2 then returns true, and ProjectFileName becomes C:\Work\line2.

The events comment needs one more sentence. ProjectSaved should be raised after every successful save, including saves made by an add-in through these methods, so that other add-ins listening for saves are not bypassed. Every project event is still built from the application alone, as ProjectEventArgs takes only an IApplication. A listener can therefore read ProjectFileName from the application to learn where the project went, without changing the event arguments. The characteristic events and their CharacteristicEventArgs stay untouched.

Adding members to an interface leaves every existing caller compiling. The concrete application class, probably elsewhere in this program, still has to be checked and must implement the two properties and two methods. Tests should pin down a few cases:
- SaveProject returns false on a never-saved new project and true once SaveProjectAs has set a location.
- Both save methods return false with no project open.
- ProjectFileName follows OpenProject and SaveProjectAs and is null after CloseProject.
- HasUnsavedChanges turns false after a successful save.
- ProjectSaved fires once per successful save and not at all on a failed one.

@@ -24,13 +24,26 @@
         IProject Project { get; }
 
         /// <summary>
-        /// Creates a new project
+        /// Location of the file backing the currently opened project, or <code>null</code>
+        /// if no project is open or the project has never been saved.
+        /// </summary>
+        string ProjectFileName { get; }
+
+        /// <summary>
+        /// Indicates whether the currently opened project has changes that have not yet been saved.
+        /// Always <code>false</code> when no project is open.
+        /// </summary>
+        bool HasUnsavedChanges { get; }
+
+        /// <summary>
+        /// Creates a new project. The new project has no file name until it is saved
+        /// with SaveProjectAs.
         /// </summary>
         /// <returns><code>True</code> if project successfully created, otherwise <code>false</code></returns>
         bool CreateNewProject();
 
         /// <summary>
-        /// Opens an existing project
+        /// Opens an existing project. The given location becomes ProjectFileName.
         /// </summary>
         /// <param name="fileName">Location of the project to open</param>
         /// <returns><code>True</code> if the project was successfully opened, otherwise <code>false</code></returns>
@@ -43,6 +56,21 @@
         bool CloseProject();
 
         /// <summary>
+        /// Saves the currently opened project to its existing location (ProjectFileName)
+        /// </summary>
+        /// <returns><code>True</code> if the project was successfully saved, otherwise <code>false</code>
+        /// (no project open, or the project has never been saved and has no file name)</returns>
+        bool SaveProject();
+
+        /// <summary>
+        /// Saves the currently opened project to a new location, which then becomes ProjectFileName
+        /// </summary>
+        /// <param name="fileName">Location to save the project to</param>
+        /// <returns><code>True</code> if the project was successfully saved, otherwise <code>false</code>
+        /// (no project open)</returns>
+        bool SaveProjectAs(string fileName);
+
+        /// <summary>
         /// These pass CharacteristicEventArgs carrying both the application and the affected
         /// characteristic.
         /// </summary>
@@ -52,6 +80,8 @@
 
         /// <summary>
         /// Project events carry only the application; read Project from it for details.
+        /// ProjectSaved is raised after every successful save, including those made through
+        /// SaveProject and SaveProjectAs; read ProjectFileName for the saved location.
         /// </summary>
         event ProjectEventHandler ProjectClosed;
         event ProjectEventHandler ProjectOpened;
